On the drug transfer screen, pressing refresh reloads the document straight away, even when the user has just filled in lines that are not saved yet. Nothing warns them that this entry work is about to be thrown away.

Refresh should first ask, saying how many filled-in unsaved lines there are, and should leave the screen alone unless the user agrees. "No" should be the default answer. Lines that were added but never filled in should not trigger the question. A screen that opens this one should be able to switch the question off; by default it is on.

The refresh handler has one statement in it: it awaits GetObjectAsync with Model.DocumentNumber. It never looks at what is on the screen first. A reload by document number probably replaces the lines with the stored ones, so anything typed since the last save goes with it. The user gets no chance to stop, and a button that sounds harmless destroys work.

The information needed to do better is already there. When a line is added, it is an ExpandoObject whose IsNew member is set to true, and the comment beside it says this marks a line that has not yet been saved. So I do not need a separate dirty flag on the view model, which would have to be maintained wherever lines change. Reading the marker from the lines at the moment of refresh is enough and cannot drift out of step with them.

IsNew alone is too coarse, though. The add handler appends a line with empty texts and selects it, so a user who presses add and then refresh has an IsNew line holding nothing. Asking about that would be noise, and people learn to click through noisy questions. The question should appear only when at least one new line contains something.

That raises the matter of what an untouched line looks like. I could list the text members again in the check, but then two lists would have to agree, and a member added to one could be forgotten in the other. Instead I move the construction of the new line into a small method, have the add handler call it, and let the check compare a line against a fresh one from the same method. The members and their values stay as they are, so the add handler still puts the same kind of line into Model.Items.

The comparison walks the members of the actual line, not those of the blank one. Picking a drug probably writes further members onto the line, beyond the five preset texts. A member the blank line does not know has no preset, so I treat its preset as empty, and any text in it counts as input. Both sides go through Convert.ToString, which gives an empty string for null, so a binding that clears a cell to null does not look like an entry. I trim the line's value as well, so stray spaces do not count.

This rule can err in one direction. If some control writes a zero or a false into a member that has no preset, the line counts as filled although the user typed nothing. The result is one unnecessary question, and that is the right side to err on. The opposite mistake would silently discard input, which is exactly what I want to prevent.

Lines that come from a loaded document need care, because I do not know that they are ExpandoObjects. I therefore cast with as and treat anything that is not a string-keyed dictionary of objects as not new. A line without an IsNew member, or with it set to anything but the boolean true, is skipped too. I also return zero when Model.Items is null, so that pressing refresh very early does not turn into an exception inside an async void handler, where nobody could catch it.

Take a document with one new line where TradeAmount has become "5". Today refresh goes directly to GetObjectAsync. With the change, the comparison finds "5" against an empty preset, the count is 1, and the question says that 1 new line is unsaved. Answering no returns before the reload, so the line stays as it is; answering yes runs the same call with the same document number as before.

Now take a new line straight from the add handler. Its five texts are empty, IsEnableOutPlace is false and IsNew is true, all equal to a fresh line. The count is 0, no question appears and the reload starts at once, as it does now. If a second new line has StorageName set to "A", only that one is counted, so the message again says 1 and not 2. The user reads a number that matches the work they would lose.

For the question itself I use the WPF message box with yes and no buttons, since System.Windows is already imported. Model.ShowMessage is in use on this screen, but it only tells the user something and gives no answer back in the way it is called here. The default button is no, so a reflexive press of Enter keeps the entries. I write the class with its namespace, because so many namespaces of the program are imported here that a plain name might clash.

The opt-out is a public boolean property next to CloseAction, with true as its initial value. The two screens that open this one already set CloseAction in an object initializer, so an extra property fits the way they work, and neither has to change to compile. They will get the question from now on, which is the intended difference. The value is read only when refresh is pressed, so setting it after construction is early enough. A new constructor parameter would have been heavier for something most openers will leave alone.

I put the check in the refresh handler and not in GetObjectAsync. The loading method is also awaited from the audit side with the same document number, and from the initial load, and a question there would interrupt flows where the user did not ask for a refresh. The handler is the one place that stands for the user pressing the button. Its comment also needs mending: it says the reload uses the current MainId, while the call passes Model.DocumentNumber, so I correct the wording as I touch it.

Two limits are worth stating. Changes made to lines that are already saved do not count, because nothing on those lines marks them as changed, and guessing would need a copy of the loaded document. And a value still sitting in an open cell editor is seen only once the grid has written it to the line; clicking the refresh button probably moves focus and commits it, but that should be checked by hand in the editable grid.

A test should pin down the counting more than the dialog. A fresh line counts as 0, a line with one preset text filled counts as 1, and a line with an extra non-empty member counts as 1. A line whose texts are null or only spaces counts as 0, and a filled line with IsNew false counts as 0. Beyond that, with the property set to false a filled line must not lead to a question, and answering no must leave both the lines and the selection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +31,11 @@
         /// Static, so the value is shared by every instance of this screen.
         /// </summary>
         public static int MODULE_ID = 401200;
+
+        /// <summary>
+        /// 刷新前的确认提示，{0} 为未保存的明细行数
+        /// </summary>
+        private const string REFRESH_CONFIRM_MESSAGE = "有 {0} 条新增明细尚未保存，刷新后将丢失，是否继续刷新？";
         #endregion
 
         #region Properties
@@ -37,6 +43,12 @@
         /// 关闭Fragment
         /// </summary>
         public Action CloseAction { get; set; }
+
+        /// <summary>
+        /// 刷新前是否确认放弃未保存的明细。
+        /// On by default; the owner can switch it off when it opens this screen.
+        /// </summary>
+        public bool IsConfirmRefresh { get; set; } = true;
 
         /// <summary>
         /// 关闭
@@ -257,17 +269,7 @@
                 return;
             }
 
-            // Each new line is an ExpandoObject with its text members preset to empty strings, so
-            // every member exists before the row is edited. IsNew marks a line that has not yet
-            // been saved.
-            dynamic model = new ExpandoObject();
-            model.IsEnableOutPlace = false;
-            model.DataType = "";
-            model.StorageName = "";
-            model.SpecUnit = "";
-            model.TradePrice = "";
-            model.TradeAmount = "";
-            model.IsNew = true;
+            dynamic model = CreateBlankLine();
             Model.Items.Add(model);
 
             // After a line is added, the out-store choice is locked on the new row and on the
@@ -277,6 +279,81 @@
         }
 
         /// <summary>
+        /// 创建空白明细
+        /// </summary>
+        /// <returns></returns>
+        private static ExpandoObject CreateBlankLine()
+        {
+            // Each new line is an ExpandoObject with its text members preset to empty strings, so
+            // every member exists before the row is edited. IsNew marks a line that has not yet
+            // been saved.
+            dynamic line = new ExpandoObject();
+            line.IsEnableOutPlace = false;
+            line.DataType = "";
+            line.StorageName = "";
+            line.SpecUnit = "";
+            line.TradePrice = "";
+            line.TradeAmount = "";
+            line.IsNew = true;
+            return line;
+        }
+
+        /// <summary>
+        /// 是否为已填写但未保存的新增明细
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsFilledNewLine(object item)
+        {
+            var line = item as IDictionary<string, object>;
+            object isNew;
+            if (line == null || !line.TryGetValue("IsNew", out isNew) || !true.Equals(isNew)) return false;
+
+            // A line counts as filled once any member differs from a blank line. Members the
+            // blank line does not have are compared with an empty text.
+            IDictionary<string, object> blank = CreateBlankLine();
+            foreach (KeyValuePair<string, object> member in line)
+            {
+                object preset;
+                blank.TryGetValue(member.Key, out preset);
+                if (!string.Equals(Convert.ToString(member.Value).Trim(), Convert.ToString(preset))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 统计已填写但未保存的新增明细
+        /// </summary>
+        /// <returns></returns>
+        private int CountFilledNewLines()
+        {
+            int count = 0;
+            if (Model.Items == null) return count;
+
+            foreach (object item in Model.Items)
+            {
+                if (IsFilledNewLine(item)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 确认是否放弃未保存的明细
+        /// </summary>
+        /// <returns>true when the reload may go ahead</returns>
+        private bool ConfirmRefresh()
+        {
+            if (!IsConfirmRefresh) return true;
+
+            int count = CountFilledNewLines();
+            if (count == 0) return true;
+
+            // "No" is the default button, so pressing Enter by reflex keeps the lines.
+            return System.Windows.MessageBox.Show(string.Format(REFRESH_CONFIRM_MESSAGE, count), "药品调拨",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="parameter"></param>
@@ -301,7 +378,10 @@
         /// <param name="obj"></param>
         async void OnCommandRefresh(object obj)
         {
-            // Reloads using the current MainId as the document id.
+            // The reload drops lines that are not saved yet, so the user is asked first.
+            if (!ConfirmRefresh()) return;
+
+            // Reloads using the current DocumentNumber as the document id.
             await GetObjectAsync(Model.DocumentNumber);
         }
         #endregion
